Adding a merchant always commits by itself. When several related merchants are set up together and a later one fails, the earlier ones are already stored, and someone has to find and remove them by hand. We need a way to add a list of merchants so that either all are stored or none is. It should give back the merchant numbers in list order, or, when a merchant is refused, no numbers and which merchant it was. Callers that already hold a transaction should also be able to add a merchant inside it. Existing ways of adding one merchant must behave exactly as they do today.

AddMerchant today is a closed unit of work. It fills its command, creates its own connection, opens it, begins a transaction, and ends that transaction itself by committing or rolling back. For one merchant that is right: the contact, address, subscriptions, insert, limits, templates and log entry stand or fall together. The trouble begins one level up, where a caller has more than one merchant to store.

Such a caller can only loop over AddMerchant, and each pass commits before the next one starts. Suppose the list holds merchants A, B and C, and AddCustomerContact reports 0 for C. The calls for A and B have returned their numbers, say 501 and 502, and those rows are final. The call for C rolls back only its own work and returns 0. The caller is left with two thirds of a setup and nothing in this method that takes it back.

The cause is ownership. The connection and the transaction are locals of the method, so no caller can reach them, and every exit path assumes the right to end them. The three early failure branches roll back and close, the last branch does the same, the catch block rolls back, and the finally block closes. Nothing about writing a merchant requires this; the helper calls around those branches already take the transaction as an argument.

So I let the transaction come in from outside. A four-argument AddMerchant takes a DbTransaction that may be null. With null it opens and finishes its own, as now. With a live one it writes into it and leaves commit and rollback to whoever began it. The three-argument form becomes a one-line call that passes null, so its signature stays and calls such as AddMerchant(merchant, "admin") still end up on the path that opens and commits here.

I considered deleting the merchants already added when a later one fails. That needs a second sequence of writes that can itself fail, and other readers could see the merchants in the meantime. An ambient transaction scope is another route, but this code passes explicit DbTransaction objects throughout, and mixing the two models would make it harder to see who commits. Passing the transaction along follows what the method already does with its own helpers.

A third option is to split the method into a writer with no transaction handling and a thin wrapper around it. That is tidy on paper, but it means moving the whole body out of its try block for no difference in behaviour. A single local, ownsTransaction, set from whether the argument is null, keeps the write sequence where it is and puts the decision at each place where the transaction ends. I prefer that, because the order of the writes matters and stays easy to check.

On top of it sits AddMerchants, which takes a list, opens one connection and one transaction, and calls the four-argument form for each entry in order. When all succeed it commits once and returns the numbers in the same order as the list. For A, B and C with the failure on C, the loop collects 501 and 502, sees 0, rolls everything back and returns an empty list. If C succeeds with 503, the result is 501, 502 and 503 after a single commit.

An empty result alone is not much help to someone adding forty merchants, so the fuller overload has an out parameter that holds the refused merchant. It is null when everything is stored. The shorter overload uses ConfigAdmin as the origin, in line with the two-argument AddMerchant, and drops that detail. An exception from any step is different: it rolls back the shared transaction and is rethrown, just as a single add does, so the caller still gets the real error.

Two inputs need a decision. An empty list returns an empty result without touching the database, and the out parameter stays null, which separates it from a refusal. A null list throws ArgumentNullException, since treating it as nothing to do would hide a mistake. A merchant number of 0 counts as failure, because 0 is already what AddMerchant gives for a failed check; the batch relies on the same convention instead of adding a second signal.

The four-argument form carries an obligation its comment has to spell out. If it returns 0 or throws while using a passed transaction, some rows, a contact for instance, may already be pending in it. The method must not roll back, because that would also discard the caller's earlier work behind its back and leave the caller holding a finished transaction. The caller therefore has to roll back, and AddMerchants does so in both cases.

The merchant number is read from the output parameter after the commit today. On the path that owns its transaction I keep that order. With a passed transaction there is no commit here, but the procedure has already run through ExecuteNonQuery, so the parameter holds its value and can be read straight away. Such a number is provisional until the owner commits, which is why AddMerchants returns the collected numbers only after its own commit.

The early branches also call connection.Close() just before returning, although the finally block closes the connection on every exit from the try. With a passed transaction there is no local connection at all, so each of those calls would need its own condition. I leave closing to the finally block alone, guarded by ownership. For a single add the sequence is still a rollback, then a close, then a return of 0. The comments that promise a rollback or a commit without qualification change along with the code.

One point still has to be checked. In a batch, the rows of A stay locked while B and C are written, and the transaction lives longer. If one of the helpers reads merchant data over a separate connection instead of the transaction it is given, it could wait on those locks. Apart from GetEntityCustomFields, the helpers called inside the transaction all receive it, so this is probably fine, but a batch whose merchants share a group and carry subscriptions is the case to try first.

The tests should pin down the outcome. A list of three valid merchants should give three numbers in order, and GetMerchant should find each one. A list whose last entry is refused should give an empty result, name that entry, and leave GetMerchant returning null for the first two. An entry that makes a step throw should pass the exception on and also leave nothing stored. For the four-argument form, a test should add a merchant in its own transaction, roll that back and find no merchant. The existing single-merchant test should keep passing as it is.

@@ -3,11 +3,14 @@
  * GetDatabase. The lookups build a command, add only the parameters they need, and map each reader
  * row onto Merchant or MerchantLocation objects. GetMerchant and GetMerchantByName then load
  * further data through ReadMerchantDataExtra and copy the amount limits up from
- * InheritableOptions. AddMerchant fills the AddMerchant command first, then opens its own
- * connection and transaction. Inside that transaction it writes the contact, address,
+ * InheritableOptions. AddMerchant fills the AddMerchant command first, then joins the transaction
+ * it is given or, without one, opens its own connection and transaction. Inside that transaction
+ * it writes the contact, address,
  * subscriptions and custom field data, executes the insert, and then saves the limits, templates,
- * labels, scanners and a change log entry. It commits only when every checked step reports
- * success, and it returns the merchant number from an output parameter, or 0.
+ * labels, scanners and a change log entry. It commits only a transaction it opened itself, and
+ * only when every checked step reports success. It returns the merchant number from an output
+ * parameter, or 0. AddMerchants adds a list of merchants in one transaction, so that either all of
+ * them are stored or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -262,11 +265,23 @@
         /// </summary>
         public static int AddMerchant(Merchant merchant, string userName, ChangeOrigin changeOrigin)
         {
+            // No transaction is passed, so the merchant is written and committed on its own.
+            return AddMerchant(merchant, userName, changeOrigin, null);
+        }
+
+        /// <summary>
+        /// Create data for a new merchant inside the given transaction, or in a transaction of its
+        /// own when null is passed. A transaction that is passed in is never committed or rolled
+        /// back here. After a result of 0 or an exception its owner must roll it back, because
+        /// some of the merchant's rows may already be written.
+        /// </summary>
+        public static int AddMerchant(Merchant merchant, string userName, ChangeOrigin changeOrigin, DbTransaction transaction)
+        {
             // Every checked step is combined with &=, so once one of them returns false, success
-            // stays false and the transaction is rolled back.
+            // stays false and the add is given up.
             bool success = true;
-            // Stays 0 unless the commit succeeds, so 0 is the value callers see on every
-            // non-exception failure.
+            // Stays 0 until every checked step has succeeded, so 0 is the value callers see on
+            // every non-exception failure.
             int merchantNumber = 0;
             SqlDatabase database = GetDatabase();
             DbCommand command = database.GetStoredProcCommand("AddMerchant");
@@ -507,27 +522,37 @@
             database.AddInParameter(command, "@SurveyStartDate", SqlDbType.Date, merchant.SurveyStartDate);
             database.AddInParameter(command, "@SurveyInterval", SqlDbType.Int, merchant.SurveyInterval);
             database.AddInParameter(command, "@FrankingEnabled", SqlDbType.Bit, merchant.FrankingEnabled);
-            // An output parameter of 4 bytes. Its value is read only after the commit succeeds.
+            // An output parameter of 4 bytes. Its value is read only after every checked step has
+            // succeeded.
             database.AddOutParameter(command, "@MerchantNumber", SqlDbType.Int, 4);
 
-            // Get a database connection
-            DbConnection connection = database.CreateConnection();
-            // The method opens its own connection. Every write below, including the helper calls,
-            // takes this one transaction, so they commit or roll back together.
-            connection.Open();
-            DbTransaction transaction = connection.BeginTransaction();
+            // Only a transaction opened here is committed, rolled back and closed here. One that
+            // was passed in belongs to the caller.
+            bool ownsTransaction = transaction == null;
+            DbConnection connection = null;
+            if (ownsTransaction)
+            {
+                // Get a database connection
+                connection = database.CreateConnection();
+                connection.Open();
+                transaction = connection.BeginTransaction();
+            }
+            // Every write below, including the helper calls, takes this one transaction, so they
+            // commit or roll back together.
             try
             {
                 // write customer contact data
                 if (merchant.PrimaryContact != null)
                 {
-                    // AddCustomerContact must report exactly 1. Any other result rolls back and
-                    // returns 0, and the finally block still runs after this early return.
+                    // AddCustomerContact must report exactly 1. Any other result gives up the add
+                    // and returns 0, and the finally block still runs after this early return.
                     success &= AddCustomerContact(merchant.PrimaryContact, transaction) == 1;
                     if (!success)
                     {
-                        transaction.Rollback();
-                        connection.Close();
+                        if (ownsTransaction)
+                        {
+                            transaction.Rollback();
+                        }
                         return 0;
                     }
                 }
@@ -540,8 +565,10 @@
                     success &= AddCustomerAddress(merchant.PrimaryAddress, transaction) == 1;
                     if (!success)
                     {
-                        transaction.Rollback();
-                        connection.Close();
+                        if (ownsTransaction)
+                        {
+                            transaction.Rollback();
+                        }
                         return 0;
                     }
                 }
@@ -554,8 +581,10 @@
                     success &= PerformSubscriptionCRUDOperations(merchant, changeOrigin, userName, transaction);
                     if (!success)
                     {
-                        transaction.Rollback();
-                        connection.Close();
+                        if (ownsTransaction)
+                        {
+                            transaction.Rollback();
+                        }
                         return 0;
                     }
                 }
@@ -636,8 +665,8 @@
                     UpdateCustomFieldLabelId(merchant.AllLevelCustomFields.CouponFields, MerchantEntity, merchant.MerchantId, transaction);
                 }
 
-                // The scanner update's result is not checked; only an exception from it causes a
-                // rollback.
+                // The scanner update's result is not checked; only an exception from it stops the
+                // add.
                 UpdateMerchantScanners(merchant, transaction);
 
                 // The log entry records an Add of this merchant with an empty detail string and
@@ -653,35 +682,47 @@
                 success &= AddConfigurationChangeLog(logEntry, transaction);
 
                 // Commits only when the contact, address, subscriptions, insert, limits, templates
-                // and log entry all succeeded.
+                // and log entry all succeeded. A transaction that was passed in stays open.
                 if (success)
                 {
-                    transaction.Commit();
-
-                    // The output value is read after the commit, once the procedure has set
-                    // @MerchantNumber.
+                    if (ownsTransaction)
+                    {
+                        transaction.Commit();
+                    }
+
+                    // The procedure has set @MerchantNumber by now. In a caller's transaction the
+                    // number becomes final only when the caller commits.
                     merchantNumber = (int)command.Parameters["@MerchantNumber"].Value;
                 }
                 else
                 {
                     // A failed check after the insert undoes everything, including the contact and
-                    // address rows written earlier.
+                    // address rows written earlier. In a caller's transaction the 0 tells the
+                    // caller to do so.
+                    if (ownsTransaction)
+                    {
+                        transaction.Rollback();
+                    }
+                    return 0;
+                }
+            }
+            catch
+            {
+                // Any exception is rethrown, after a rollback if the transaction was opened here,
+                // so callers get the exception instead of 0.
+                if (ownsTransaction)
+                {
                     transaction.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                // Release the connection, unless it belongs to the caller's transaction
+                if (ownsTransaction)
+                {
                     connection.Close();
-                    return 0;
-                }
-            }
-            catch
-            {
-                // Any exception rolls back and is rethrown, so callers get the exception instead
-                // of 0.
-                transaction.Rollback();
-                throw;
-            }
-            finally
-            {
-                // Release the connection
-                connection.Close();
+                }
             }
 
             // Holds the new merchant number on success; every other path has returned 0 or thrown.
@@ -689,6 +730,73 @@
         }
 
         /// <summary>
+        /// Create data for several new merchants. Either all of them are stored or none is.
+        /// </summary>
+        public static List<int> AddMerchants(IList<Merchant> merchants, string userName)
+        {
+            // Uses ConfigAdmin as the change origin, matching the two-argument AddMerchant.
+            Merchant failedMerchant;
+            return AddMerchants(merchants, userName, ChangeOrigin.ConfigAdmin, out failedMerchant);
+        }
+
+        /// <summary>
+        /// Create data for several new merchants. Either all of them are stored or none is.
+        /// </summary>
+        /// <param name="merchants">Merchants to add, in the order they are written</param>
+        /// <param name="userName">User recorded for every merchant</param>
+        /// <param name="changeOrigin">Change origin recorded for every merchant</param>
+        /// <param name="failedMerchant">The merchant that was refused, or null if there is none</param>
+        /// <returns>Merchant numbers in list order, or an empty list if a merchant was refused</returns>
+        public static List<int> AddMerchants(IList<Merchant> merchants, string userName, ChangeOrigin changeOrigin, out Merchant failedMerchant)
+        {
+            if (merchants == null)
+            {
+                throw new ArgumentNullException("merchants");
+            }
+
+            failedMerchant = null;
+            List<int> merchantNumbers = new List<int>();
+            // Nothing to write, so no connection is opened.
+            if (merchants.Count == 0)
+            {
+                return merchantNumbers;
+            }
+
+            SqlDatabase database = GetDatabase();
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                DbTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    foreach (Merchant merchant in merchants)
+                    {
+                        int merchantNumber = AddMerchant(merchant, userName, changeOrigin, transaction);
+                        // 0 means a checked step failed. The merchants written before this one are
+                        // rolled back with it.
+                        if (merchantNumber == 0)
+                        {
+                            failedMerchant = merchant;
+                            transaction.Rollback();
+                            return new List<int>();
+                        }
+                        merchantNumbers.Add(merchantNumber);
+                    }
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Any exception undoes the whole list and is rethrown.
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+
+            return merchantNumbers;
+        }
+
+        /// <summary>
         /// Update data for an existing merchant.
         /// </summary>
         public static CRUDOperationStatus UpdateMerchant(Merchant merchant, string userName)
